Two parts of the Steam stats wrapper are harder to follow than they need to be. The achievement lookup loop counts failed lookups in a counter named as if it counted successes, and needs a comment to explain that. The achievement-stored handler invokes its listener from two branches that are guarded differently. A progress report with no listener registered therefore throws, while an unlock notice is skipped safely. Both should read plainly and behave consistently.

In OnUserStatsReceived, the loop over FTKStatsAndAchievements.m_AllAchievements keeps a local called successCount. It is incremented in the else branch, when SteamUserStats.GetAchievement returns false. A comment then has to point out that it counts failures. The mismatch check below reads "successCount > 0 && spAchievementCount != fAchievementCount", which looks like "something succeeded" but means "some lookup failed". The loop also holds GetAchievement's result in a local named success that is read only once, by the if directly after it. I want to rename the counter to failedCount, test the call's result inline, and drop the comment that only made up for the bad name. The condition keeps its meaning exactly, so the diagnostic block runs in the same cases as today.

OnAchievementStored has real duplication. Both branches log and then forward the achievement name to m_AfterAchievementStored, differing only in the message and the boolean. The unlock branch checks for null before invoking, but the progress branch does not. I could copy the null check into the else branch, but that keeps two invocation sites that can drift apart again. Instead I compute unlocked from m_nMaxProgress == 0, keep the two log lines in their branches, and invoke the listener once, with the shared null check, passing unlocked. The existing comment still holds: a maximum of 0 marks an unlock, and anything else is forwarded as false.

Take a callback for "ACH_FULL_PIPE" with m_nCurProgress 3 and m_nMaxProgress 10. Today it logs "ACH_FULL_PIPE progress: 3/10" and calls the listener with ("ACH_FULL_PIPE", false). If no listener is registered, it throws a NullReferenceException from inside the Steam callback dispatch. With the new lines it logs the same text and then either calls the listener with ("ACH_FULL_PIPE", false) or does nothing. With m_nMaxProgress 0, both versions log "ACH_FULL_PIPE unlocked" and pass true. The only difference a caller can notice is that the exception no longer happens. FTKStatsAndAchievements assigns the listener during setup, so in normal runs the listener is probably set, and nothing else changes.

For the stats loop, a lookup that succeeds still fills Label and Description from the "name" and "desc" display attributes. A lookup that fails still leaves them alone and bumps the counter. The later statistics loop declares its own success local in a separate scope, so inlining the achievement one does not affect it. No public member, message text or callback order changes.

A test worth pinning down drives OnAchievementStored with a nonzero m_nMaxProgress and no listener, and expects no exception. A second case sets a listener and checks that it receives false for progress and true for a zero maximum. This needs the Steam manager to be initialized, which the platform tests probably cannot do today. That still has to be checked.

@@ -48,28 +48,26 @@
                         // Set the Achievements
                         uint spAchievementCount = SteamUserStats.GetNumAchievements();
                         int fAchievementCount = FTKStatsAndAchievements.m_AllAchievements.Count;
-                        int successCount = 0;
+                        int failedCount = 0;
                         foreach (FTK_achievement.ID achievementId in FTKStatsAndAchievements.m_AllAchievements.Keys)
                         {
                             Achievement achievement = FTKStatsAndAchievements.m_AllAchievements[achievementId];
                             // The out parameter writes straight into the achievement's IsAchieved
-                            // field.
-                            bool success = SteamUserStats.GetAchievement(achievement.Id, out achievement.IsAchieved);
-                            if (success)
+                            // field. Display attributes are read only when the lookup succeeds.
+                            if (SteamUserStats.GetAchievement(achievement.Id, out achievement.IsAchieved))
                             {
                                 achievement.Label = SteamUserStats.GetAchievementDisplayAttribute(achievement.Id, "name");
                                 achievement.Description = SteamUserStats.GetAchievementDisplayAttribute(achievement.Id, "desc");
                             }
                             else
                             {
-                                // successCount is incremented on each failed lookup.
-                                successCount++;
+                                failedCount++;
                             }
                         }
 
                         // This runs only when a lookup failed and the counts differ. It then
                         // compares Steam's API names with the enum names in both directions.
-                        if (successCount > 0 && spAchievementCount != fAchievementCount)
+                        if (failedCount > 0 && spAchievementCount != fAchievementCount)
                         {
                             HashSet<string> steamAchievementIds = new HashSet<string>();
                             // there is an inconsistency in the number of achievements configured
@@ -172,17 +170,17 @@
                 {
                     // A maximum progress of 0 marks an unlock notice. Otherwise it is a progress
                     // report such as 3/10, which is forwarded with false.
-                    if (pCallback.m_nMaxProgress == 0)
+                    bool unlocked = pCallback.m_nMaxProgress == 0;
+                    if (unlocked)
                     {
                         Debug.Log("[SteamStatsAndAchievements.OnAchievementStored] " + pCallback.m_rgchAchievementName + " unlocked");
-                        if (m_AfterAchievementStored != null) {
-                            m_AfterAchievementStored(pCallback.m_rgchAchievementName, true);
-                        }
                     }
                     else
                     {
                         Debug.Log("[SteamStatsAndAchievements.OnAchievementStored] " + pCallback.m_rgchAchievementName + " progress: " + pCallback.m_nCurProgress + "/" + pCallback.m_nMaxProgress);
-                        m_AfterAchievementStored(pCallback.m_rgchAchievementName, false);
+                    }
+                    if (m_AfterAchievementStored != null) {
+                        m_AfterAchievementStored(pCallback.m_rgchAchievementName, unlocked);
                     }
                 }
             }
